The sketch mediator base can convert a plain distance between display and model units, but nothing else. Areas and curvatures do not scale like a length, so a sketch tool that runs one through the distance conversion gets a wrong number as soon as the display factor is not 1. We want every sketch tool to be able to convert areas and curvatures in both directions, following the same current display unit as distances, so that shown and entered values agree with the model. Existing distance conversions and conversion factors must keep returning exactly what they return today.

The mediator offers one pair of value conversions. displayToModelDistanceUnits is documented as multiplying by the current display conversion factor, and modelToDisplayDistanceUnits divides by that same factor, read through the unit options and the current distance factory. Both are right for a length. The name says distance, the arithmetic applies the factor exactly once, and nothing beside them handles a quantity whose dimension is something other than one length.

That matters for sketch work because two other quantities follow naturally from sketch geometry. A closed profile has an area, which is a length squared, and a curve has a curvature, which is one over a length. A tool that wants to show or accept either has only the distance pair to reach for, or it must work out the right power of the factor on its own. The first choice is silently wrong and the second spreads unit arithmetic over the tools.

A factor of 10, the one the existing comment uses, shows the size of the mistake. A display length of 2 becomes 20 in the model, which is correct. Put a display area of 2 through the same method and it also becomes 20, while the true model area is 200, because both sides of the region grow tenfold. The error is a whole factor, and it vanishes when the factor is 1, so a developer working in matching units would never notice it.

Curvature fails in the other direction. A circle with a display radius of 0.5 has a display curvature of 2. Its model radius is 5, so its model curvature has to be 0.2. The present distance conversion gives 20 for that 2, which is off by a factor of one hundred. Someone who spots this can call modelToDisplayDistanceUnits instead and get 0.2, but then the code reads as the opposite of what it means, and the next reader is likely to "correct" it.

So I want a named pair for each quantity: displayToModelAreaUnits with modelToDisplayAreaUnits, and displayToModelCurvatureUnits with modelToDisplayCurvatureUnits. They are public and non-virtual, like the distance pair, and they take and return a double in the same way. A tool then states which quantity it holds and in which direction it converts, and it does not have to know the exponent.

Behind them I put a single private helper, scaleByLengthPower, which takes the value and a power of length. For a positive power it applies displayToModelDistanceUnits that many times, and for a negative power it applies modelToDisplayDistanceUnits that many times. Area has power 2 and curvature has power -1, both kept as private constants. Going from model to display is the same operation with the sign of the power turned round, so all four methods are one line over the same loop.

With the factor of 10 again, a display area of 2 goes through the distance conversion twice, 2 to 20 to 200, and a model area of 200 comes back through two divisions to 2. A display curvature of 2 has power -1, so it is divided once and gives 0.2. The reverse call negates that power to 1, multiplies once and returns 2. These are the values I put in the comments, so that the direction of each method can be checked at a glance.

I considered reading the factor in the helper and raising it to a power with a library call. That would repeat the long chain through the unit options and the distance factory, and it would create another place that decides which factor counts as current. Building on the two distance methods means areas and curvatures cannot drift away from distances: if the source of the display factor ever changes there, the new conversions follow. The cost is one extra read of the factor for an area, which is negligible for values shown in or typed into a tool.

The other tempting source is getDisplayToModelUnitConversionFactor, since its name sounds like exactly what is needed. Its comment says that it reads only the default distance format and not the current distance factory, and that it divides the display factor by the model factor. Squaring that number could give an area in a different unit from the length displayed next to it. I leave its result alone, but its comment speaks of "the two distance conversions" as the users of the current factory, and that becomes too narrow. I reword it to cover all the conversions and to say that the ratio is one for lengths.

I also considered exposing the general form with the power as a public argument. It would cover volumes and more, but a bare integer at a call site is easy to get wrong, above all the sign for curvature, and that is the very mistake I want to remove. Named methods are safer, and a further quantity later needs only a constant and two short methods.

Edge cases follow from the arithmetic already in place. A value of zero stays zero for any ordinary non-zero factor, a negative value keeps its sign when the factor is positive, so a signed area or curvature survives, and a factor of 1 leaves every value as it was. I add no check on the factor: a factor of zero already makes modelToDisplayDistanceUnits divide by zero in floating point, and the new methods inherit that behaviour without inventing a policy of their own. Rounding may leave a tiny difference after a round trip with an awkward factor, just as it can for distances.

For existing callers nothing should move. The distance pair keeps its signatures and arithmetic, and the only change around modelToDisplayDistanceUnits itself is a comment that says it is for lengths and points to the others. Mediators such as BSplineXYZEndConditionsMediator and ConstraintXYZMediator derive from this class and simply gain four inherited methods. A subclass that already declares one of these names would probably get a hiding warning, so a quick search for them is worth doing. The summary at the top of the file mentions only distances, so I widen it too.

A test should use a small concrete mediator whose context supplies a factor of 10. It should pin a display area of 2 to 200 and back, and a display curvature of 2 to 0.2 and back, with a tolerance. It should also check that the curvature of a radius converts to the reciprocal of the converted radius, since that catches a wrong sign for any factor other than 1. Last, it should hold the distance results at 20 and 2, and switch the factor between calls to confirm that areas and curvatures follow the current unit.

@@ -1,8 +1,8 @@
 /*
  * Base mediator for sketch tools. It keeps the sketch context, commits only when the session's
  * sketch exists and has at least one normal primitive, and forwards selection calls to the
- * context. It also converts distances between display and model units, using factors read from the
- * context's unit options and its default distance format.
+ * context. It also converts distances, areas and curvatures between display and model units, using
+ * factors read from the context's unit options and its default distance format.
  */
 namespace com.renvonix.design.client.sketchXYZ {
 using System.ComponentModel;
@@ -23,6 +23,12 @@
     /// </summary>
     public static readonly InterestArea SELECT_PRIMITIVE = new InterestArea("SELECT_PRIMITIVE");
     public static readonly InterestArea UPDATE = new InterestArea("UPDATE");
+    /// <summary>
+    /// Powers of length carried by the quantities that are converted besides plain distances: an
+    /// area is a length squared, a curvature is one over a length.
+    /// </summary>
+    private const int AREA_LENGTH_POWER = 2;
+    private const int CURVATURE_LENGTH_POWER = -1;
     private SketchXYZContext context;
 
     public SketchXYZMediator(SketchXYZContext context) : base(context.getMediatorContext()) {
@@ -40,6 +46,27 @@
     }
 
     /// <summary>
+    /// Converts an area, which scales with the square of the display conversion factor, the inverse
+    /// of modelToDisplayAreaUnits: with a factor of 10, a display area of 2 becomes 200.
+    /// </summary>
+    public double displayToModelAreaUnits(double displayValue) {
+        double result;
+        result = scaleByLengthPower(displayValue, AREA_LENGTH_POWER);
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a curvature, which scales with the reciprocal of the display conversion factor, the
+    /// inverse of modelToDisplayCurvatureUnits: with a factor of 10, a display curvature of 2
+    /// becomes 0.2.
+    /// </summary>
+    public double displayToModelCurvatureUnits(double displayValue) {
+        double result;
+        result = scaleByLengthPower(displayValue, CURVATURE_LENGTH_POWER);
+        return result;
+    }
+
+    /// <summary>
     /// Multiplies by the current display conversion factor, the inverse of
     /// modelToDisplayDistanceUnits: with a factor of 10, a display value of 2 becomes 20, and 20
     /// converts back to 2.
@@ -48,6 +75,23 @@
         double result;
         result = displayValue * getContext().getUnitOptions().getCurrentDistanceFactory()
                 .getCurrentDisplayUnitConversionFactor();
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a distance conversion once per power of length: a positive power multiplies by the
+    /// display conversion factor, a negative power divides by it, and zero keeps the value. With a
+    /// factor of 10, a value of 2 becomes 200 for a power of 2 and 0.2 for a power of -1.
+    /// </summary>
+    private double scaleByLengthPower(double value, int lengthPower) {
+        double result;
+        result = value;
+        for (int i = 0; i < lengthPower; i++) {
+            result = displayToModelDistanceUnits(result);
+        }
+        for (int i = 0; i > lengthPower; i--) {
+            result = modelToDisplayDistanceUnits(result);
+        }
         return result;
     }
 
@@ -85,9 +129,10 @@
     }
 
     /// <summary>
-    /// Reads only the default distance format, not the current distance factory used by the two
-    /// distance conversions: it divides the display factor by the model factor, so 10 over 2 gives
-    /// 5.
+    /// Reads only the default distance format, not the current distance factory used by the
+    /// distance, area and curvature conversions: it divides the display factor by the model factor,
+    /// so 10 over 2 gives 5. The ratio is one for lengths; it is neither squared for areas nor
+    /// inverted for curvatures.
     /// </summary>
     public double getDisplayToModelUnitConversionFactor() {
         double result;
@@ -116,6 +161,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts an area, the inverse of displayToModelAreaUnits: with a display conversion factor
+    /// of 10, a model area of 200 becomes 2.
+    /// </summary>
+    public double modelToDisplayAreaUnits(double modelValue) {
+        double result;
+        result = scaleByLengthPower(modelValue, -AREA_LENGTH_POWER);
+        return result;
+    }
+
+    /// <summary>
+    /// Converts a curvature, the inverse of displayToModelCurvatureUnits: with a display conversion
+    /// factor of 10, a model curvature of 0.2 becomes 2.
+    /// </summary>
+    public double modelToDisplayCurvatureUnits(double modelValue) {
+        double result;
+        result = scaleByLengthPower(modelValue, -CURVATURE_LENGTH_POWER);
+        return result;
+    }
+
+    /// <summary>
+    /// Divides by the current display conversion factor. This is for lengths only; areas and
+    /// curvatures have their own conversions.
+    /// </summary>
     public double modelToDisplayDistanceUnits(double modelValue) {
         double result;
         result = modelValue / context.getUnitOptions().getCurrentDistanceFactory()
